While a replay follows a recorded player, the only view is through that player's eyes, and their model is hidden. Movement, dodges and positioning therefore can't be watched from outside without leaving the player for the free camera and chasing by hand. Add a third-person view of the followed player, switched with the V key. It should stay behind them as they turn, show their model, and let the viewer circle, tilt and change distance by keyboard, or by mouse and wheel when the cursor is captured, including while paused. Playback must still open in first person, and free-camera handling must stay the same.

Today a followed player has exactly one presentation. PositionReplayPovCamera returns at once when replayPov is negative and otherwise goes straight to looking for first-person view data under "@view/" plus the id. PresentReplayPlayers matches that by setting every renderer of the followed model to `replayPov != (int)snapshot.PlayerId`, which is false for the followed player. So the viewer can look out of a player, or detach completely, and nothing in between exists.

That gap matters because a replay is where someone studies how a player moved. With replayPov at 3, the model for player 3 has all its renderers off, so the dash or slide being studied is never drawn. Detaching brings the body back, but the viewer then has to steer by hand after a fast target.

I want a mode that sits on top of following, not a new value of replayPov. That field already carries two meanings, a player id or a negative number for the free camera, and other parts of the plugin probably read it for the player list and the HUD. A separate replayChase flag leaves those readings intact: the followed id stays the followed id, and only the camera pose and the model's visibility depend on the flag.

The pose has to come from the same data that places the model. PresentReplayPlayers finishes with a snapshot whose position and view rotation have had all their adjustments, and that object is what it hands to ApplyReplaySnapshot. I store its Position and ViewRotation for the followed player right there. Recomputing a blend inside the camera code would be a second copy of the same decisions, and the camera could drift off the body whenever the two disagreed. If the model applies smoothing of its own, a small lag between body and pivot is possible, and that still has to be checked by eye.

The camera direction is built from a heading, not from the player's full view rotation. If I copied pitch as well, every glance at the floor would swing the camera overhead. I take the view's forward vector, drop its vertical part and turn the rest into an angle. When someone looks straight up or down, the remaining vector has almost no length and its angle is noise, so below a squared length of 0.0001 the previous heading is kept.

Locking the camera rigidly to that heading would make quick flicks unpleasant, so it eases with a factor of 1 − e^(−6·dt) on unscaled time. At a step of about 0.0167 seconds that factor is roughly 0.095, so a sudden 90 degree turn moves the camera about 8.6 degrees in the first frame. The step is capped at 0.1 seconds, where the factor is about 0.45, so even a long stall does not whip the camera round. Mathf.LerpAngle takes the short way across the 360 degree seam.

Easing is wrong when there is no continuity to ease from. A seek, a change of followed player, or switching the mode on should place the camera behind the player immediately. I use replaySeeking for the first, and a remembered subject id for the other two: when replayChaseSubject differs from replayPov, the heading snaps. While the free camera is in use the subject goes back to −1, so picking the same player again also starts cleanly.

A concrete case: the followed player stands at the origin looking along positive Z. In the new mode with its defaults of 15 degrees of tilt and 6 units of distance, the focus is (0, 1.1, 0) and the camera lands at about (0, 2.65, −5.80), looking forward and slightly down at the player. Their renderers evaluate to true because replayChase is set. Under the present lines the same moment has the renderers off and the camera taking whatever first-person view applies.

For control, A and D circle, Q and E lower and raise, and W and S move in and out. Those keys work whether or not the cursor is captured. Mouse look and the wheel act only when replayMouse is false, the same condition TickReplay puts on the free camera, so scrolling with a visible cursor does not also change the distance. Tilt is held between −30 and 80 degrees, which avoids flipping over the top, and distance between 2 and 20 units.

The free camera already contains the mouse scaling for both input paths, the frame window in which movement is ignored, and the wheel conversion. The new view needs exactly the same readings, so I move them into two small helpers and let both cameras call them. The expressions stay as they are, so free flight receives the same numbers as before. Only reading the device is shared; what each camera does with the values stays separate.

The switch must fire once per press, and ReplayHeld reports a held key, so I keep the last state and act on the change from up to down. At the start of playback that state is set to held, which means a key still down from before loading has to be released first. The read happens in TickReplay just before RenderReplayFrame, so a press shows in the same frame. It also runs while paused, because nothing between there and the render depends on the clock moving. V, and the movement keys while following, may already be bound in ReadReplayControls, and that has to be checked before release.

I leave the field of view alone in this mode. Not every first-person source necessarily carries one, so a value imposed here could linger after switching back. The cost is that the view keeps whatever angle was last in force, which I accept. I also do not pull the camera in front of walls: that needs a layer choice that nothing here settles, and moving in with W is a workable answer for now.

If the followed player drops out of the recording, PresentReplayPlayers already sets replayPov to −1 and takes the free angles from the camera's current rotation. That works from the chase pose without extra code, so the free camera simply continues from behind the spot where the player vanished. BeginReplayWorld turns the mode off next to where it chooses the initial player, so playback opens in first person exactly as it does now.

A test should pin down the default: without pressing V, the followed model stays hidden and the first-person path is taken. With the mode on, it should check the pose from the example, that a seek snaps while an ordinary turn eases, that a vertical view keeps the heading, and that holding V toggles only once. A manual pass should cover orbiting while paused, and whether any recorded first-person weapon model now floats beside the visible body, since effects are drawn elsewhere and probably assume the eye view.

@@ -5,7 +5,8 @@
  * pair of samples. TickReplay then advances the replay clock each frame with Time.timeScale held
  * at zero. RenderReplayFrame blends the two samples around the clock into object states, player
  * models, the point-of-view camera and effects. After each frame the game's main camera is copied
- * to the viewport's pose, whether that pose came from the recording or from the free-fly camera.
+ * to the viewport's pose, whether that pose came from the recording, from the chase camera that
+ * circles a followed player, or from the free-fly camera.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
 {
     public sealed partial class BloodlinkPlugin : BaseUnityPlugin
     {
+        // Distances are in world units from the followed player, angles in degrees.
+        private const float ReplayChaseMinDistance = 2f;
+        private const float ReplayChaseMaxDistance = 20f;
+        private const float ReplayChaseDefaultDistance = 6f;
+        private const float ReplayChaseMinPitch = -30f;
+        private const float ReplayChaseMaxPitch = 80f;
+        private const float ReplayChaseDefaultPitch = 15f;
+        // Only has an effect while a player is followed; the free camera ignores it.
+        private bool replayChase;
+        private bool replayChaseKeyHeld;
+        // The player the heading was last computed for, or -1 when the next frame must snap.
+        private int replayChaseSubject = -1;
+        // Yaw is the viewer's offset from the heading; the heading trails the player's view.
+        private float replayChaseYaw, replayChasePitch, replayChaseDistance, replayChaseHeading;
+        private Vector3 replayChasePosition;
+        private Quaternion replayChaseView = Quaternion.identity;
+
         /// <summary>
         /// Must run once the scene that replayObservedScene names has finished loading and no
         /// network session is live; every check throws before any world state is touched, so a
@@ -110,6 +128,10 @@
             // recorded player if that id is absent from the first sample.
             var pov = replayA.players.FirstOrDefault(p => p.PlayerId == replayInfo.recordedBy) ?? replayA.players[0];
             replayPov = (int)pov.PlayerId;
+            // Playback opens in first person. The key counts as held, so one still down from before
+            // loading must be released before it can switch the view.
+            replayChase = false; replayChaseKeyHeld = true;
+            RecenterReplayChase();
             replayCameraVelocity = Vector3.zero;
             replayActive = true; replayLoading = false;
             // Game time stays stopped for the whole replay; TickReplay advances its own clock from
@@ -259,6 +281,8 @@
                 replayPaused = true;
             }
             replayClock = Mathf.Clamp(replayClock, replayTimes[0], replayInfo.duration);
+            // Read before drawing, so a switch or an orbit step shows in this same frame.
+            ReadReplayChaseControls();
             RenderReplayFrame();
             // The free camera moves only when no player is followed and the mouse is not in cursor
             // mode.
@@ -355,10 +379,17 @@
                 // event has been seen yet.
                 actor.ApplyReplaySnapshot(snapshot, replaySeeking || replayClock < replayLastEventClock,
                     replayPaused ? 0f : replaySpeed, replayLastEventClock < 0f ? 0f : Mathf.Max(0f, replayClock - replayLastEventClock));
+                bool followed = replayPov == (int)snapshot.PlayerId;
+                if (followed)
+                {
+                    // The chase camera circles the same pose that was just given to the model.
+                    replayChasePosition = snapshot.Position;
+                    replayChaseView = snapshot.ViewRotation;
+                }
                 // The followed player's own model is hidden so it does not block the first-person
-                // view.
+                // view; the chase camera looks at it from outside and needs it visible.
                 foreach (var renderer in replayActorRenderers[snapshot.PlayerId])
-                    if (renderer != null) renderer.enabled = replayPov != (int)snapshot.PlayerId;
+                    if (renderer != null) renderer.enabled = replayChase || !followed;
             }
             foreach (var pair in replayActors)
                 if (!seen.Contains(pair.Key) && pair.Value != null && pair.Value.gameObject.activeSelf)
@@ -372,13 +403,94 @@
             }
         }
         /// <summary>
-        /// Picks the followed player's camera from three sources in order: fast-motion view data, a
-        /// recorded camera view, or an estimate from the player's pose. Nothing happens in
-        /// free-camera mode.
+        /// Puts the chase camera back to its default place behind the player and makes the next
+        /// frame snap to the player's heading.
+        /// </summary>
+        private void RecenterReplayChase()
+        {
+            replayChaseYaw = 0f;
+            replayChasePitch = ReplayChaseDefaultPitch;
+            replayChaseDistance = ReplayChaseDefaultDistance;
+            replayChaseSubject = -1;
+        }
+        /// <summary>
+        /// V switches a followed player between first person and the chase camera. A/D circle, Q/E
+        /// lower and raise, W/S move in and out; mouse and wheel do the same outside cursor mode.
+        /// </summary>
+        private void ReadReplayChaseControls()
+        {
+            bool held = ReplayHeld(Key.V, KeyCode.V);
+            bool pressed = held && !replayChaseKeyHeld;
+            replayChaseKeyHeld = held;
+            if (replayPov < 0)
+            {
+                // Following a player again after the free camera starts without easing.
+                replayChaseSubject = -1;
+                return;
+            }
+            if (pressed)
+            {
+                replayChase = !replayChase;
+                if (replayChase) RecenterReplayChase();
+            }
+            if (!replayChase) return;
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            // Raising the yaw carries the camera to the player's left, so A is the positive key.
+            replayChaseYaw += ((ReplayHeld(Key.A, KeyCode.A) ? 1 : 0) - (ReplayHeld(Key.D, KeyCode.D) ? 1 : 0)) * dt * 90f;
+            replayChasePitch += ((ReplayHeld(Key.E, KeyCode.E) ? 1 : 0) - (ReplayHeld(Key.Q, KeyCode.Q) ? 1 : 0)) * dt * 60f;
+            replayChaseDistance += ((ReplayHeld(Key.S, KeyCode.S) ? 1 : 0) - (ReplayHeld(Key.W, KeyCode.W) ? 1 : 0)) * dt * 8f;
+            if (!replayMouse)
+            {
+                Vector2 mouse = ReadReplayMouseLook();
+                replayChaseYaw += mouse.x;
+                replayChasePitch -= mouse.y;
+                replayChaseDistance -= ReadReplayWheel() * 0.5f;
+            }
+            replayChaseYaw = Mathf.Repeat(replayChaseYaw, 360f);
+            replayChasePitch = Mathf.Clamp(replayChasePitch, ReplayChaseMinPitch, ReplayChaseMaxPitch);
+            replayChaseDistance = Mathf.Clamp(replayChaseDistance, ReplayChaseMinDistance, ReplayChaseMaxDistance);
+        }
+        /// <summary>
+        /// Places the camera on its orbit around the followed player. The field of view is left as
+        /// it was, so returning to first person never inherits a value from here.
+        /// </summary>
+        private void PositionReplayChaseCamera()
+        {
+            // Only the horizontal direction of the view counts. Looking straight up or down has
+            // none, so the last heading is kept.
+            Vector3 forward = replayChaseView * Vector3.forward;
+            forward.y = 0f;
+            float heading = forward.sqrMagnitude > 0.0001f ? Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg : replayChaseHeading;
+            // After a seek or a change of player there is no earlier heading worth easing from.
+            bool snap = replaySeeking || replayChaseSubject != replayPov;
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            replayChaseHeading = snap ? heading : Mathf.LerpAngle(replayChaseHeading, heading, 1f - Mathf.Exp(-6f * dt));
+            replayChaseSubject = replayPov;
+            var rotation = Quaternion.Euler(replayChasePitch, replayChaseHeading + replayChaseYaw, 0f);
+            // The orbit is centred 1.1 units above the player's position.
+            Vector3 focus = replayChasePosition + Vector3.up * 1.1f;
+            replayCamera.transform.SetPositionAndRotation(focus - rotation * Vector3.forward * replayChaseDistance, rotation);
+        }
+        private Vector2 ReadReplayMouseLook()
+        {
+            // Mouse movement is dropped up to the frame stored in replayIgnoreMouseUntil.
+            if (Time.frameCount <= replayIgnoreMouseUntil) return Vector2.zero;
+            // Two unitless look scales remain independent: New Input uses pointer-sample delta, while legacy uses axis delta.
+            return Mouse.current != null ? Mouse.current.delta.ReadValue() * 0.12f : new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")) * 2f;
+        }
+        private static float ReadReplayWheel()
+        {
+            return Mouse.current != null ? Mouse.current.scroll.ReadValue().y / 120f : Input.mouseScrollDelta.y;
+        }
+        /// <summary>
+        /// Uses the chase camera when it is switched on. Otherwise picks the followed player's
+        /// camera from three sources in order: fast-motion view data, a recorded camera view, or an
+        /// estimate from the player's pose. Nothing happens in free-camera mode.
         /// </summary>
         private void PositionReplayPovCamera(float blend)
         {
             if (replayPov < 0) return;
+            if (replayChase) { PositionReplayChaseCamera(); return; }
             var id = (uint)replayPov;
             Vector3 fastPosition; Quaternion fastRotation; float fastFov;
             if (TryReplayFastMotion("@view/" + id, out fastPosition, out fastRotation, out fastFov))
@@ -424,10 +536,7 @@
             // Capping the step at 0.1 s stops a long frame from throwing the camera far in one
             // jump.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
-            // Two unitless look scales remain independent: New Input uses pointer-sample delta, while legacy uses axis delta.
-            Vector2 mouse = Mouse.current != null ? Mouse.current.delta.ReadValue() * 0.12f : new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y")) * 2f;
-            // Mouse movement is dropped up to the frame stored in replayIgnoreMouseUntil.
-            if (Time.frameCount <= replayIgnoreMouseUntil) mouse = Vector2.zero;
+            Vector2 mouse = ReadReplayMouseLook();
             replayFreeAngles.x -= mouse.y;
             replayFreeAngles.y += mouse.x;
             // Z and X roll the view at 75 degrees per second; holding both cancels out.
@@ -435,7 +544,7 @@
             // The rotation eases toward the target angles. At 60 fps, dt ≈ 0.0167 gives 1 −
             // e^(−0.2) ≈ 0.18 of the remaining turn per frame.
             replayCamera.transform.rotation = Quaternion.Slerp(replayCamera.transform.rotation, Quaternion.Euler(replayFreeAngles), 1f - Mathf.Exp(-12f * dt));
-            float wheel = Mouse.current != null ? Mouse.current.scroll.ReadValue().y / 120f : Input.mouseScrollDelta.y;
+            float wheel = ReadReplayWheel();
             // Each wheel step narrows or widens the view by 2 degrees, kept within 15–120, which
             // is narrower than the 10–170 range used when following a player.
             replayCamera.fieldOfView = Mathf.Clamp(replayCamera.fieldOfView - wheel * 2f, 15f, 120f);
